Finding out how much of a set of commands this SDK supports takes two separate calls today: one for the available commands and one for the unavailable ones, with every filter repeated. If the filters drift apart, the two answers no longer describe the same set. Callers should be able to ask once, with one set of filters, and get both sides back, clearly separated. They should also be able to tell "everything matched is available" from "nothing matched at all", which a mistyped name or family produces. The existing listing methods must keep behaving exactly as they do now.

The proxy has two listings that complement each other. The documentation of one says it returns all commands available in this SDK, and the documentation of the other says it returns all commands that are not available in this SDK. Each gives a flat sequence for one side only. A caller who wants to know how well a family or an API is covered needs both, so the real question is spread over two calls whose results have to be put back together by hand.

The weak point is the filters. There are six of them, Name, Api, Family, Category, Verb and Noun, plus Controller and VserverContext. All eight are optional, so forgetting one in the second call still compiles and still returns something. The two sequences then describe different sets, and nothing in them says so. One call that takes the filters once removes that mistake.

The builder looks at first as if it already offers a shortcut, because it accepts both ListAvailable and ListUnavailable. Each is added as a bare switch when it is true, so setting both puts both on one command, and the comment there says the outcome is left to the cmdlet. The cmdlet may well reject the combination. Even if it accepts it, the output would be one stream, and I would need some field on HelpInfo to sort it afterwards. I don't want to rest the split on a property whose meaning I would first have to check.

Running one command per switch avoids that. Which side a command belongs to is settled by which run produced it, and both runs use switches that the existing methods already rely on. The price is two cmdlet invocations instead of one. That is what a caller pays today anyway, so nothing gets slower for someone who needs both sides, and someone who needs one side keeps using the single listing.

I have the new method, Get_ListByAvailability, call Get_ListAvailable and Get_ListUnavailable rather than go to the builder itself. Both are part of the public surface, and Get_ListUnavailable already builds the command with its switch forced on, invokes it and interprets the output as HelpInfo. Repeating those three steps would create another place to keep in line. Going through the methods also means that a subclass which overrides one of them sees its override reflected in the split, which is what I would expect from a method described as their combination.

The result needs a type, because two sequences in a tuple would leave callers guessing which comes first. NcCommandAvailability has Available and Unavailable as read-only collections of HelpInfo. ReadOnlyCollection comes from System.Collections.ObjectModel, which needs one more import and nothing beyond the standard library. The constructor is public, so a subclass or a test double can return a result of its own without running a pipeline.

Two questions come up with nearly every such result, and one of them is easy to get wrong. Checking only that Unavailable is empty looks like a test for full coverage, but it also passes when the filters matched nothing. IsFullyAvailable therefore requires at least one available command as well as no unavailable ones. HasMatches answers the other question, whether either side has anything in it, so a mistyped name is not taken for good news.

Take Name holding "Get-NcAggrSpace". A plain Get-NcCommand query for that name is known to give exactly one result. Today a caller asks Get_ListAvailable and probably gets one entry, then has to ask Get_ListUnavailable with the same name and probably gets none. With the new method, the same single filter gives Available.Count of 1 and Unavailable.Count of 0, so HasMatches is true and IsFullyAvailable is true.

Now take a Family value with a typing mistake that matches no command, and suppose both listings come back empty. Today the caller holds two empty sequences, and code that only looks at the unavailable side concludes that nothing is missing. Under the new lines both counts are 0, so HasMatches is false and IsFullyAvailable is false too. For a family with three available commands and two unavailable ones, HasMatches is true, IsFullyAvailable is false, and the two commands to look at are in Unavailable.

Evaluation order matters a little. The listings are typed as IEnumerable, and I don't want to assume that they are fully read by the time they are returned. I copy the available side into a list before I start the unavailable one, so the runspace is never asked to serve the second listing while the first is still being consumed. The copies also mean that the two counts cannot change later or trigger more work when they are read.

I leave errors alone. If either listing throws, the exception reaches the caller and no half-filled result is returned. Substituting an empty side would be worse, since an empty Unavailable is exactly what makes a set look fully covered. It still has to be checked whether the cmdlet reports an error for a filter that matches nothing under one of the switches. If it does, that surfaces here just as it does from the single listing.

I also don't remove duplicates between the sides. By their descriptions the two listings are disjoint, so an overlap would point to a fault in the cmdlet, and hiding it here would only make it harder to find. Each side keeps the order in which its listing returned the commands.

Nothing existing changes its signature or its results. I choose a new name over an overload because the present methods take nothing but optional arguments, and another all-optional signature beside them would invite ambiguous calls. The builder's comment about the two switches gains the reason why the combined listing does not set both, the class summary mentions the split, and the two single listings point to it from their documentation, since that is where a caller who is about to write the pair of calls will be reading.

Tests should pin down that the same eight filter values reach both listings, most simply through a subclass that overrides the two methods, records the arguments and returns fixed sequences. The same subclass can show that each sequence lands on its own side, in order. The flags deserve four cases: both sides empty, only available, only unavailable, and both filled. IsFullyAvailable is true only in the second, and HasMatches is false only in the first. A further case should have one listing throw and confirm that the exception comes through.

@@ -1,6 +1,7 @@
 using GaldaLor.Ontapi.Filer.C;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -11,7 +12,9 @@
 
     /// <summary>
     /// Wraps the Get-NcCommand cmdlet so .NET callers can build and run it in the given runspace
-    /// and read typed help results back.
+    /// and read typed help results back. The commands can be listed by one side of their
+    /// availability in this SDK, or by both sides at once, split into an
+    /// <see cref="NcCommandAvailability"/>.
     /// </summary>
     public class NcCommand : ProxyCmdlet {
         /// <summary>
@@ -57,7 +60,8 @@
             // null and false leave it off.
             if (ListAvailable.HasValue && ListAvailable.Value) { c.AddParameter("ListAvailable"); }
             // ListUnavailable follows the same switch rule; passing both list switches as true
-            // puts both on the command and leaves the outcome to the cmdlet.
+            // puts both on the command and leaves the outcome to the cmdlet. To get both sides
+            // reliably, Get_ListByAvailability runs one command per switch instead.
             if (ListUnavailable.HasValue && ListUnavailable.Value) { c.AddParameter("ListUnavailable"); }
             if (Controller != null) { c.AddParameter("Controller", Controller); }
             if (VserverContext != null) { c.AddParameter("VserverContext", VserverContext); }
@@ -111,6 +115,8 @@
         /// <summary>
         /// <para type="synopsis">Retrieve information on how to use a command.</para>
         /// <para type="description">Returns all commands available in this SDK</para>
+        /// <para>Use <see cref="Get_ListByAvailability"/> to read the unavailable commands for the
+        /// same filters as well.</para>
         /// </summary>
         /// 
         /// <param name="Name">Command name. May string or a variable containing a command name.
@@ -149,6 +155,8 @@
         /// <summary>
         /// <para type="synopsis">Retrieve information on how to use a command.</para>
         /// <para type="description">Returns all commands that are not available in this SDK.</para>
+        /// <para>Use <see cref="Get_ListByAvailability"/> to read the available commands for the
+        /// same filters as well.</para>
         /// </summary>
         /// 
         /// <param name="Name">Command name. May string or a variable containing a command name.
@@ -183,5 +191,95 @@
             var output = Invoke(c);
             return InterpretPowerShellResults<DataONTAP.PowerShell.SDK.Cmdlets.Help.HelpInfo>(output);
         }
+
+        /// <summary>
+        /// <para type="synopsis">Retrieve information on how to use a command.</para>
+        /// <para type="description">Returns the matching commands split into those that are
+        /// available in this SDK and those that are not.</para>
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Runs two listings, one per side, with the same filters. If either of them fails, the
+        /// exception reaches the caller and no partial result is returned.
+        /// </remarks>
+        /// 
+        /// <param name="Name">Command name. May string or a variable containing a command name.
+        /// May not be parameterized.</param>
+        /// 
+        /// <param name="Api">Specifies API name(s).</param>
+        /// 
+        /// <param name="Family">Specifies family or family list of commands.</param>
+        /// 
+        /// <param name="Category">Specifies category or category list of commands.</param>
+        /// 
+        /// <param name="Verb">Specifies verb or a list of verbs of commands.</param>
+        /// 
+        /// <param name="Noun">Specifies name or a list of names of commands.</param>
+        /// 
+        /// <param name="Controller">Optional target controller</param>
+        /// 
+        /// <param name="VserverContext">The name of a vserver to use as a context for the command</param>
+        public virtual NcCommandAvailability Get_ListByAvailability(
+                [Optional] string[] Name,
+                [Optional] string[] Api,
+                [Optional] string[] Family,
+                [Optional] string[] Category,
+                [Optional] string[] Verb,
+                [Optional] string[] Noun,
+                [Optional] NcController Controller,
+                [Optional] string VserverContext) {
+
+            // Each side comes from the matching single listing, so an override of that listing
+            // shows up here too. The first side is copied out before the second command starts,
+            // so the runspace never has to serve both listings at once.
+            var available = new List<DataONTAP.PowerShell.SDK.Cmdlets.Help.HelpInfo>(
+                Get_ListAvailable(Name: Name, Api: Api, Family: Family, Category: Category, Verb: Verb, Noun: Noun, Controller: Controller, VserverContext: VserverContext));
+            var unavailable = new List<DataONTAP.PowerShell.SDK.Cmdlets.Help.HelpInfo>(
+                Get_ListUnavailable(Name: Name, Api: Api, Family: Family, Category: Category, Verb: Verb, Noun: Noun, Controller: Controller, VserverContext: VserverContext));
+            return new NcCommandAvailability(available, unavailable);
+        }
+    }
+
+    /// <summary>
+    /// The commands that matched one set of filters, split by whether they are available in this
+    /// SDK. Each side keeps the order in which its listing returned the commands.
+    /// </summary>
+    public class NcCommandAvailability {
+        /// <summary>
+        /// Wraps the two lists without copying them, so the caller should not change them
+        /// afterwards.
+        /// </summary>
+        public NcCommandAvailability(
+                IList<DataONTAP.PowerShell.SDK.Cmdlets.Help.HelpInfo> available,
+                IList<DataONTAP.PowerShell.SDK.Cmdlets.Help.HelpInfo> unavailable) {
+
+            Available = new ReadOnlyCollection<DataONTAP.PowerShell.SDK.Cmdlets.Help.HelpInfo>(available);
+            Unavailable = new ReadOnlyCollection<DataONTAP.PowerShell.SDK.Cmdlets.Help.HelpInfo>(unavailable);
+        }
+
+        /// <summary>
+        /// The matching commands that are available in this SDK.
+        /// </summary>
+        public ReadOnlyCollection<DataONTAP.PowerShell.SDK.Cmdlets.Help.HelpInfo> Available { get; private set; }
+
+        /// <summary>
+        /// The matching commands that are not available in this SDK.
+        /// </summary>
+        public ReadOnlyCollection<DataONTAP.PowerShell.SDK.Cmdlets.Help.HelpInfo> Unavailable { get; private set; }
+
+        /// <summary>
+        /// False when the filters matched no command on either side, as a mistyped name would.
+        /// </summary>
+        public bool HasMatches {
+            get { return Available.Count > 0 || Unavailable.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one command matched and none of the matches is unavailable. An empty
+        /// result is not fully available, because it says nothing about coverage.
+        /// </summary>
+        public bool IsFullyAvailable {
+            get { return Available.Count > 0 && Unavailable.Count == 0; }
+        }
     }
 }
